When pairing is retried and the scan now finds several appliances, the run stops and reports multiple matches, even if the appliance from the previous attempt is among them. The retry should carry on with that appliance, so the user need not choose again.

The scan handler already treats an appliance from an earlier run as known: with zero records it rechecks that appliance by host name. With more than one record it ignores this knowledge. The branch tests only whether the count is above one, sets FoundMultipleAppliancesDuringPrescan and leaves _applianceInHomeNetwork unused. A second appliance that happens to answer during the retry therefore undoes a choice the first run had already settled.

I want the several-records branch to apply only when none of the records belongs to the known appliance. Host name is the natural key, since the zero-records case rechecks by it too. I take the record from the current scan rather than reuse the stored one, because the gateway check and the cloud join should work on fresh data such as the address or a pending update. Always taking the first of several records would be simpler, but on a first run it would pair an arbitrary appliance, so that case must still go to the user.

Suppose the earlier run kept host "a" and the retry finds "b" and "a". Today the flag becomes true and nothing is joined. With the change, the record for "a" is stored, gateway-checked and joined, and this branch does not set the flag. If the retry finds "b" and "c", the flag is still set. If it finds only "b", the lookup gives null and the fallback to First() takes "b", as now.

On a first run there is no known appliance, so the lookup returns null at once and several records still mean a choice. PairingWorkflowService creates new instances of this view model, and each one starts out that way. The handler's summary has to mention the exception. Tests should pin down the match among several records in any order, several records without a match, and a first run with several records.

@@ -221,11 +221,24 @@
 
       
         /// <summary>
+        /// Looks up the appliance of an earlier run in the scan results by its host name. Returns
+        /// null on a first run or when that appliance is not among the results.
+        /// </summary>
+        private MDNSRecordTorrito FindKnownApplianceInScanResults() {
+            if (_applianceInHomeNetwork == null) {
+                return null;
+            }
+
+            return _mdnsScannerService.CachedRecords.FirstOrDefault(record => record.HostName == _applianceInHomeNetwork.HostName);
+        }
+
+        /// <summary>
         /// Runs once per scan, since it unsubscribes itself first. Zero records with a known
         /// appliance triggers a recheck by host name, which succeeds if the appliance already
         /// reports a cloud connection. Zero records otherwise is a home network error. More than
-        /// one record sets FoundMultipleAppliancesDuringPrescan. Exactly one record is taken,
-        /// gateway-checked and joined.
+        /// one record sets FoundMultipleAppliancesDuringPrescan, unless the appliance of an earlier
+        /// run is among them. That appliance, or a single record, is taken, gateway-checked and
+        /// joined.
         /// </summary>
         private async void _mdnsScannerService_ScanningFinished(object sender, EventArgs e) {
             _mdnsScannerService.ScanningTimedOut -= _mdnsScannerService_ScanningFinished;
@@ -247,10 +260,10 @@
             if (_mdnsScannerService.CachedRecords.Count() == 0 && _applianceInHomeNetwork == null) {
                 Error = PairingError.JoinHomeNetworkError;
             }
-            else if (_mdnsScannerService.CachedRecords.Count() > 1) {
+            else if (_mdnsScannerService.CachedRecords.Count() > 1 && FindKnownApplianceInScanResults() == null) {
                 FoundMultipleAppliancesDuringPrescan = true;
             } else if (_mdnsScannerService.CachedRecords.Any()) {
-                _applianceInHomeNetwork = _mdnsScannerService.CachedRecords.First();
+                _applianceInHomeNetwork = FindKnownApplianceInScanResults() ?? _mdnsScannerService.CachedRecords.First();
                 if (HandleGatewayIfNecessary(_applianceInHomeNetwork)) {
                     await JoinCloud(_applianceInHomeNetwork);
                 }
